The staff calendar keeps using the staff details it read when each person first appeared on it. If a colleague's record is changed afterwards, for example with a new email address, neither refreshing the calendar nor choosing staff again picks that up, and the calendar goes on treating the person as an Exchange user or not according to the old address. Refreshing, or confirming or changing the staff selection, should bring in current details and recheck Exchange status when the address differs. A plain refresh must not change which staff are shown, and unchanged addresses should not be checked again.

The staff table is filled once and then treated as settled. In RefreshData the full rows are merged only inside the block that ends by setting _firstTimeRefreshingStaffData to false, so every later call goes straight to RefreshStaffDataSource with the rows it already has. RefreshStaff has the same habit: its staffKeysToLoad query keeps only keys for which _staffDataTable.Rows.Find returns null, so a person already in the table is never read again.

The Exchange flag is a second layer of the same problem. RefreshStaffDataSource asks ContainsKey on _mapOfStaffAndIsExchangeUser and does nothing for a key that is present. Nothing records which address the flag was computed from, so even a freshly read row would not lead to a new check. Both layers have to change together, because re-reading rows alone would leave the calendar with a new address and the old verdict.

Take staff 5, whose first address belongs to an Exchange user, so the map holds true for 5. The address is then replaced by one that does not. Under the present lines a refresh loads nothing, ContainsKey(5) is true, and the flag stays true. Choosing staff again with 5 and 9 selected does not help: Find locates 5, only 9 is loaded, and 5 keeps both its old row and its old flag.

With the new lines the refresh reads 5 again and merges the row over the old one. The address recorded for 5 no longer equals the one in the row, so the Outlook check runs and the flag becomes false. With 5 and 9 selected, both are read in full: 9 is new and gets its first check, and 5 is checked only because its address differs. Had the address been the same, the stored flag would be carried over without a call to Outlook.

I put the reading in one private method, ReloadStaffDetails, used by the first load, by later refreshes and by RefreshStaff. It takes keys, loads full rows, merges them and accepts the changes. The merge uses the default, which lets incoming values overwrite current ones for a row with the same primary key, and that is exactly what a re-read needs. The Find calls already depend on the table having such a key.

The simplest alternative is to drop the first-time flag and run the whole first block on each refresh. I don't want that, because that block also recomputes the saved keys, so a plain refresh could then change who is on the calendar. The else branch I add takes the keys already in the table and refreshes only their details. If a staff record has gone in the meantime, its row stays as it is today until the selection is next rebuilt.

Another alternative is to clear the Exchange map on every refresh. That would be shorter, but it would repeat the Outlook lookup for everyone each time, and the present map exists precisely to ask at most once per person. Remembering the checked address costs one more small dictionary and keeps that property for everyone whose address has not moved. I leave the flag map as a Dictionary from int to bool, because other code probably takes it in that form, and hold the addresses beside it.

I also stop adding to the map in place. RefreshStaffDataSource builds two new dictionaries from the current rows and assigns them at the end. The background load is probably still reading the previous map while a refresh runs on the screen, and swapping the instance means it never sees a dictionary being modified under it. Because of this the flag field can no longer be readonly.

Building the maps afresh has one side effect: staff who have left the table drop out of them. If such a person is chosen again later, they are checked once more, where today the old flag would be reused. That seems right to me, since the address may have changed in between, and it costs one lookup.

Failures keep their present shape. If Outlook throws for one person, the error form appears, that person gets no entry in either map, and the next call tries again. The loop still moves on to the next row. One difference follows from the goal: if someone's address has changed and the check for the new one fails, the old flag is not retained, because it describes an address that no longer applies.

For comparison I use ordinal equality ignoring case, so a mere change of capitals in an address does not trigger a lookup. A missing address reads as null, and two nulls count as equal, so a person without email keeps false. A person who gains an address after having none is checked, because null and the new text differ. The other shortcut stays too: an empty address or a machine without Outlook gives false without calling Outlook.

Two small details of the load matter. With no keys, ReloadStaffDetails returns before querying, so an empty table or empty selection costs no load for nothing. It also tolerates a null result from the loader, as RefreshStaff does now. Accepting changes after the merge stays important there, since the delete pass that follows iterates over the live row collection and relies on rows being marked rather than taken out while it runs.

The price is one staff query per refresh after the first, and a somewhat wider one when the selection is rebuilt. The filter is limited to the people on the calendar, so I think that is acceptable. What still has to be checked is how the bound view reacts to rows being overwritten on an ordinary refresh, and whether a load still running can be reading those rows at that moment; RefreshStaff already merges into the same table, so the situation is probably not new. StaffCalendarScreen and FirmCalendarScreen derive from this class, but everything I alter in signature is private to it, so they compile as before.

A test should pin down four things with a stubbed loader and Outlook check: a second refresh after an address change yields the new address and a new flag; a second refresh with the same address makes no further Exchange check; rebuilding the selection with 5 already present reads 5 again; and a plain refresh leaves the set of staff keys in the table untouched. A fifth case worth having is an Outlook failure followed by a successful refresh, which should end with a flag for that person. The comments that describe loading only once need correcting as well, since they would otherwise mislead the next reader.

@@ -52,8 +52,8 @@
     /// </summary>
     private readonly StaffSelectionModel _staffSelectionModel;
     /// <summary>
-    /// Loads full staff rows for a key filter; used for the first load and for staff newly added
-    /// through the picker.
+    /// Loads full staff rows for a key filter; used for the first load and to re-read the details of
+    /// staff already shown, see ReloadStaffDetails.
     /// </summary>
     private readonly StaffDataLoader _staffDataLoader;
     /// <summary>
@@ -64,15 +64,21 @@
 
     private IContainer components = null;
     /// <summary>
-    /// True until the first RefreshData seeds the table from saved settings; later refreshes skip
-    /// that load.
+    /// True until the first RefreshData seeds the table from saved settings; later refreshes only
+    /// re-read the staff already in the table.
     /// </summary>
     private bool _firstTimeRefreshingStaffData = true;
     /// <summary>
-    /// Caches per staff key whether the staff email is an Exchange user, so Outlook is asked at
-    /// most once per staff; entries are only added in this class.
-    /// </summary>
-    private readonly Dictionary<int, bool> _mapOfStaffAndIsExchangeUser = new Dictionary<int, bool>();
+    /// Caches per staff key whether the staff email is an Exchange user, so Outlook is asked again
+    /// only when the email changes. The background load reads this map, so RefreshStaffDataSource
+    /// replaces the instance and never changes one in place.
+    /// </summary>
+    private Dictionary<int, bool> _mapOfStaffAndIsExchangeUser = new Dictionary<int, bool>();
+    /// <summary>
+    /// The email each flag in _mapOfStaffAndIsExchangeUser was computed from; both maps always hold
+    /// the same keys.
+    /// </summary>
+    private Dictionary<int, string> _mapOfStaffAndCheckedEmail = new Dictionary<int, string>();
     private StaffCalendarView _staffCalendarView;
 
     public StaffCalendarBaseScreen()
@@ -115,8 +121,8 @@
     /// <summary>
     /// On the first call, an empty saved collection falls back to the logged-in user's staff key.
     /// Otherwise the saved keys are re-queried under the view-rights restriction, and only the keys
-    /// the user may view are kept and saved back. Every call then updates the Exchange map before
-    /// the base refresh.
+    /// the user may view are kept and saved back. Later calls leave the set of staff alone and only
+    /// re-read their details. Every call then updates the Exchange map before the base refresh.
     /// </summary>
     public override void RefreshData()
     {
@@ -168,11 +174,15 @@
           }
         }
         
-        var where = Fields.StaffKey.In(staffKeys.Select(x => (Expression)x).ToList());
         // Full rows for the resulting keys are merged into the shared table the view is bound to.
-        _staffDataTable.Merge(_staffDataLoader.GetStaffDataAsTable(where));
+        ReloadStaffDetails(staffKeys);
 
         _firstTimeRefreshingStaffData = false;
+      }
+      else
+      {
+        // The staff shown stay the same; only their details, such as the email, are read again.
+        ReloadStaffDetails(_staffDataTable.AsEnumerable().Select(x => (int)x["staff_KEY"]));
       }
 
       // Runs before base.RefreshData so the Exchange map already covers every staff row when the
@@ -182,32 +192,63 @@
     }
 
     /// <summary>
-    /// Adds an Exchange flag for each staff row not yet in the map. A staff with no email, or a
-    /// machine without Outlook, gets false without a call to Outlook. If the Outlook check throws,
+    /// Rebuilds the Exchange map from the staff rows. A flag is carried over while the email is the
+    /// one it was computed from; new staff and changed emails are checked. A staff with no email, or
+    /// a machine without Outlook, gets false without a call to Outlook. If the Outlook check throws,
     /// the error form is shown and that staff gets no entry, so it is checked again on the next
     /// call.
     /// </summary>
     private void RefreshStaffDataSource()
     {
+      var isExchangeUserByStaff = new Dictionary<int, bool>();
+      var checkedEmailByStaff = new Dictionary<int, string>();
+
       foreach (DataRow staffRow in _staffDataTable.Rows)
       {
         var staffKey = (int)staffRow["staff_KEY"];
-        if (!_mapOfStaffAndIsExchangeUser.ContainsKey(staffKey))
-        {
-          try
-          {
-            // The email column name is taken from ContactEmailEntity.Email converted to string.
-            var email = staffRow.Field<string>((string)ContactEmailEntity.Email);
-            var isExchangeUser = !string.IsNullOrEmpty(email)
+        // The email column name is taken from ContactEmailEntity.Email converted to string.
+        var email = staffRow.Field<string>((string)ContactEmailEntity.Email);
+        string checkedEmail;
+        var isAlreadyChecked = _mapOfStaffAndCheckedEmail.TryGetValue(staffKey, out checkedEmail)
+            && string.Equals(checkedEmail, email, StringComparison.OrdinalIgnoreCase);
+        try
+        {
+          var isExchangeUser = isAlreadyChecked
+            ? _mapOfStaffAndIsExchangeUser[staffKey]
+            : !string.IsNullOrEmpty(email)
                 && OutlookManager.IsOutlookInstalled
                 && OutlookManager.Instance.IsExchangeUser(email);
-            _mapOfStaffAndIsExchangeUser.Add(staffKey, isExchangeUser);
-          }
-          catch (OutlookComWrapperException e)
-          {
-            OutlookErrorForm.Show(this, e);
-          }
-        }
+          isExchangeUserByStaff.Add(staffKey, isExchangeUser);
+          checkedEmailByStaff.Add(staffKey, email);
+        }
+        catch (OutlookComWrapperException e)
+        {
+          OutlookErrorForm.Show(this, e);
+        }
+      }
+
+      _mapOfStaffAndIsExchangeUser = isExchangeUserByStaff;
+      _mapOfStaffAndCheckedEmail = checkedEmailByStaff;
+    }
+
+    /// <summary>
+    /// Loads the full rows of the given staff and merges them into the shared table. Rows already
+    /// there are overwritten with the current values; no row is removed.
+    /// </summary>
+    private void ReloadStaffDetails(IEnumerable<int> staffKeys)
+    {
+      var keyFilter = staffKeys.Select(x => (Expression)x).ToList();
+      if (keyFilter.Count == 0)
+      {
+        return;
+      }
+
+      var loadedStaffTable = _staffDataLoader.GetStaffDataAsTable(Fields.StaffKey.In(keyFilter));
+      if (loadedStaffTable != null)
+      {
+        _staffDataTable.Merge(loadedStaffTable);
+        // Marks the merged rows as unchanged, which the delete pass in RefreshStaff relies on.
+        _staffDataTable.AcceptChanges();
       }
     }
 
@@ -484,8 +525,8 @@
 
     /// <summary>
     /// Rebuilds the staff table to match the rows marked selected in the selection model. Selected
-    /// keys are queried for id and description, keys not yet in the table are loaded in full and
-    /// merged, and table rows whose key is no longer selected are deleted. Changes are then
+    /// keys are queried for id and description, the staff found are loaded in full and merged over
+    /// any rows already there, and table rows no longer selected are deleted. Changes are then
     /// accepted on both table and data set, the Exchange map is updated, and the saved key
     /// collection is rewritten from the table.
     /// </summary>
@@ -527,20 +568,9 @@
       // no Staff row is neither loaded nor kept.
       staffTable.Merge(ServiceManager.CurrentDataService.QueryTable("Staff", expression));
 
-      // Retain all staff already loaded from the cal table except those deactivated in the staff screen.
-      var staffKeysToLoad = from DataRow row in staffTable.AsEnumerable()
-                            where _staffDataTable.Rows.Find(row["staff_KEY"]) == null
-                            select (Expression)(int)row["staff_KEY"];
-
-      // Only keys missing from the shared table are loaded in full, so rows already loaded are not
-      // fetched again. Example: a table holding {5} with selection {5, 9} loads only 9.
-      var staffToLoadTable = _staffDataLoader.GetStaffDataAsTable(Fields.StaffKey.In(staffKeysToLoad.ToList()));
-      if (staffToLoadTable != null)
-      {
-        _staffDataTable.Merge(staffToLoadTable);
-        // Marks the merged rows as unchanged before the delete pass below.
-        _staffDataTable.AcceptChanges();
-      }
+      // Staff already in the shared table are loaded again too, so details changed since they were
+      // first shown are picked up. Example: a table holding {5} with selection {5, 9} loads both.
+      ReloadStaffDetails(staffTable.AsEnumerable().Select(x => (int)x["staff_KEY"]));
 
       // Table rows whose key is not in the queried selection are marked deleted; the AcceptChanges
       // after the loop removes them.
